The launcher's tray behaviour has grown piecemeal and is inconsistent. The close button saves config and shows a balloon. Alt+F4 and minimizing skip the save and show only a toast, and when the toast fails nothing appears at all, even though the code comments promise a fallback. Exiting from the tray menu or the exit button never saves config. The tray menu offers only Open and Exit.

I want one consistent hide-to-tray behaviour and one consistent exit behaviour. I also want a tray menu that can show or hide the window, jump to each page, and open the links.

Today the window reaches the tray in three ways, and each does something different. OnClosing cancels the close when isExit is false, calls Hide and calls ShowToast with a random message. OnStateChanged does the same when the state becomes Minimized. Close_Click first calls ConfigManager.SaveConfig, then hides and shows a tray balloon titled "VALRALIN LaunchPad", without the hyphen, for 1500 ms. So whether config is saved, and which kind of notice the user gets, depends on how they dismissed the window.

ShowToast already returns false when building or showing the toast throws, and its catch is commented "fallback will handle". No caller looks at the result, though. Its doc comment admits that the callers in this file ignore it. On a machine where toasts cannot be shown, Alt+F4 or minimize makes the window vanish with no hint that the launcher is still running. The balloon code in Close_Click is exactly the fallback that is missing. It just lives in the wrong place.

The exit paths have a similar split. ExitApp, reached from the tray menu, sets isExit and calls Close. Exit_Click sets isExit and calls Application.Current.Shutdown. Neither saves config, so a user who closes with the button and then exits keeps their settings, while one who exits directly loses anything not yet written. Exit_Click's own comment hedges that OnClosing runs only "if it runs". If it does not, the tray icon is never disposed and probably lingers in the notification area until the pointer passes over it.

The tray menu itself is built inline in the constructor with two items, Open and Exit. For an app that spends much of its life hidden, that is thin. The window has handlers for the news, WotLK and SWG pages and for the website and Discord links. From the tray the user can only open the window and then find the button.

My plan is to funnel every hide through one method, HideToTray(bool notify). It saves config, hides, and optionally notifies. OnClosing, OnStateChanged and Close_Click all call it with notify set. The notice goes through NotifyHidden, which picks one message, tries ShowToast, and only when that returns false sets the balloon title and text and shows the balloon for the same 1500 ms Close_Click uses now. The "fallback will handle" comment becomes true, and the ShowToast doc comment has to change to say the result is used.

I considered keeping the balloon as the primary notice, since Close_Click uses it. The toast is what two of the three paths already use, though, and the toast path is the one with a failure signal. A balloon has no such signal, so toast first with balloon fallback is the only order where the fallback can actually trigger. The title becomes a single constant, "VALRALIN-LaunchPad", the spelling the toasts and the tray tooltip already use. The balloon title therefore gains the hyphen, which is a visible change for the close button.

For exit I add PrepareForExit, shared by ExitApp and Exit_Click. It returns early if isExit is already set, so a second pass through it cannot save twice. Otherwise it sets isExit, calls SaveConfig and sets trayIcon.Visible to false. Hiding the icon right away means no stale icon is left even if Shutdown never raises Closing. OnClosing's else branch still disposes the icon, so nothing there changes. ExitApp keeps calling Close and Exit_Click keeps calling Shutdown, so each path ends the application the same way it does now.

The constructor keeps creating the icon and loading it from the pack resource with the stock-icon fallback. It also keeps the double-click handler and its comment. The inline menu is replaced by a call to BuildTrayMenu, and a BalloonTipClicked handler is added, so clicking the fallback balloon brings the window back just as a double click does. That is the natural follow-up to the balloon becoming a real notice.

BuildTrayMenu adds a toggle item, News, WotLK and SWG, Website and Discord, and Exit, with separators between the groups. Exit keeps going through ExitApp, and I move the existing comment about isExit and OnClosing along with it. The page items call ShowMainWindow first and then the existing click handlers with this and a fresh RoutedEventArgs. Those handlers do not read either argument, so they do the same work as a button click, including the background brush, the border colours and, for SWG, the awaited updateCheck. The link items just call OpenWebsite_Click and OpenDiscord_Click, which already catch failures and show a message box.

The toggle item's text has to match the window's state. Tracking every Show and Hide would be fragile, because the window is first shown outside this class. So I refresh the label in the menu's Opening event from IsVisible: "Hide to tray" while shown, "Open" while hidden. ToggleFromTray uses the same test. A visible window goes through HideToTray(false), so config is saved but no toast tells the user something they just did themselves. A hidden window goes through ShowMainWindow, which also resets a minimized state. A window hidden by minimizing has IsVisible false, so the toggle reads "Open" and restores it correctly. The NotifyIcon lives on the UI thread because it is created in the constructor, so reading IsVisible in Opening is safe.

GetRandomTrayMessage currently builds a new Random on every call. On the .NET Framework that generator is seeded from the clock, so two hides within a few milliseconds tend to repeat the same message. Now that every hide goes through one notice path, a single readonly Random field is the cleaner choice. The Next(Count) range of 0 through 9 for ten messages stays the same.

Take two examples. Press Alt+F4 on a system where the toast builder throws. Today the window hides, ShowToast returns false, nothing is shown and config is not saved. After the change, config is saved, the window hides, and a balloon titled "VALRALIN-LaunchPad" with a random message appears for 1500 ms. Clicking that balloon shows the window again. Or choose Exit from the tray menu. Today isExit becomes true and Close runs without a save. After the change config is saved once, the icon leaves the tray immediately, and Close then reaches OnClosing's dispose branch.

A test should check several things. All three hide routes save config exactly once and leave the window hidden. A false return from ShowToast produces the balloon and a true one does not. Hiding from the tray toggle saves but does not notify. The tray Exit and the exit button both save before the application ends, and a second pass through PrepareForExit does nothing. It is also worth checking that the WotLK tray item leaves the same DataContext and border colours as the button, and that the toggle label flips after minimize and restore. The header comment at the top needs to describe the new menu, the balloon fallback and the save on exit, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Hosts the launcher's main window and keeps one running instance reachable through a tray icon.
- * Closing or minimizing hides the window and shows a notification. The tray menu, a tray double
- * click, or a named event signaled by a second launch bring the window back. The constructor loads
+ * Closing, minimizing or the close button hides the window, saves config and shows a notification,
+ * falling back to a tray balloon when a toast cannot be shown. The tray menu (show or hide, the
+ * three pages, the two links, Exit), a tray double click, a click on that balloon, or a named event
+ * signaled by a second launch bring the window back. Both exit paths save config. The constructor loads
  * config first, then registers the window in PageHandler, shows the news page, and starts
  * OnAppStartOrLoad without awaiting it. A Win32 message hook pins the window to its design size in
  * device pixels, and the drag handlers swallow double clicks so the title bar cannot maximize it.
@@ -55,6 +57,21 @@
         /// Exit_Click set it before closing.
         /// </summary>
         private bool isExit = false;
+        /// <summary>
+        /// Shared by GetRandomTrayMessage so quick successive picks do not come from generators
+        /// seeded at the same moment.
+        /// </summary>
+        private readonly Random trayRandom = new Random();
+        /// <summary>
+        /// First entry of the tray menu; its text is refreshed each time the menu opens so it
+        /// reads "Open" while hidden and "Hide to tray" while shown.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem trayToggleItem;
+        /// <summary>
+        /// Used for the tray tooltip, the toast title and the fallback balloon title alike.
+        /// </summary>
+        private const string TrayTitle = "VALRALIN-LaunchPad";
+        private const int BalloonTimeoutMs = 1500;
 
         /// <summary>
         /// Sequential layout lets Marshal map these structs onto the native data sent with
@@ -161,16 +178,74 @@
 
 
             trayIcon.Visible = true;
-            trayIcon.Text = "VALRALIN-LaunchPad";
+            trayIcon.Text = TrayTitle;
             // A double click reuses ShowMainWindow, so it restores a minimized state as well as
             // showing the window.
             trayIcon.DoubleClick += (s, args) => ShowMainWindow();
-
-            trayIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
-            trayIcon.ContextMenuStrip.Items.Add("Open", null, (s, e) => ShowMainWindow());
+            // Clicking the fallback balloon brings the window back like a double click.
+            trayIcon.BalloonTipClicked += (s, args) => ShowMainWindow();
+
+            trayIcon.ContextMenuStrip = BuildTrayMenu();
+        }
+
+        /// <summary>
+        /// Builds the tray menu: a show/hide toggle, the three pages, the two links and Exit.
+        /// Page items show the window first so the navigation is visible.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip BuildTrayMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+
+            trayToggleItem = new System.Windows.Forms.ToolStripMenuItem("Open", null, (s, e) => ToggleFromTray());
+            menu.Items.Add(trayToggleItem);
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            // The page handlers ignore sender and args, so these do the same work as the buttons.
+            menu.Items.Add("News", null, (s, e) =>
+            {
+                ShowMainWindow();
+                NewsPage_Click(this, new RoutedEventArgs());
+            });
+            menu.Items.Add("WotLK", null, (s, e) =>
+            {
+                ShowMainWindow();
+                WotLKServerPage_Click(this, new RoutedEventArgs());
+            });
+            menu.Items.Add("SWG", null, (s, e) =>
+            {
+                ShowMainWindow();
+                SWGServerPage_Click(this, new RoutedEventArgs());
+            });
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            menu.Items.Add("Website", null, (s, e) => OpenWebsite_Click(this, new RoutedEventArgs()));
+            menu.Items.Add("Discord", null, (s, e) => OpenDiscord_Click(this, new RoutedEventArgs()));
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
             // Exit goes through ExitApp, so isExit is true before Close and OnClosing disposes the
             // icon instead of hiding the window.
-            trayIcon.ContextMenuStrip.Items.Add("Exit", null, (s, e) => ExitApp());
+            menu.Items.Add("Exit", null, (s, e) => ExitApp());
+
+            // Refreshed on every opening so the label matches the window's current visibility.
+            menu.Opening += (s, e) => trayToggleItem.Text = IsVisible ? "Hide to tray" : "Open";
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Hides a visible window without a notification, since the user asked for it from the
+        /// tray; otherwise shows and restores it.
+        /// </summary>
+        private void ToggleFromTray()
+        {
+            if (IsVisible)
+            {
+                HideToTray(false);
+            }
+            else
+            {
+                ShowMainWindow();
+            }
         }
         /// <summary>
         /// Static so the event thread can call it without a window reference. Invoke blocks that
@@ -188,8 +263,8 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the notification cannot be shown; the callers in
-        /// this file ignore the result.
+        /// Returns false instead of throwing when the notification cannot be shown; NotifyHidden
+        /// uses that result to fall back to a tray balloon.
         /// </summary>
         public static bool ShowToast(string title, string message)
         {
@@ -211,8 +286,7 @@
         /// </summary>
         private string GetRandomTrayMessage()
         {
-            Random rnd = new Random();
-            int index = rnd.Next(trayMessages.Count);
+            int index = trayRandom.Next(trayMessages.Count);
             return trayMessages[index];
         }
 
@@ -225,8 +299,7 @@
             if (!isExit)
             {
                 e.Cancel = true; // cancel closing
-                Hide();          // hide to tray
-                ShowToast("VALRALIN-LaunchPad", GetRandomTrayMessage());
+                HideToTray(true); // save config, hide to tray and notify
                 
             }
             else
@@ -247,8 +320,7 @@
 
             if (WindowState == WindowState.Minimized)
             {
-                Hide();
-                ShowToast("VALRALIN-LaunchPad", GetRandomTrayMessage());
+                HideToTray(true);
             }
         }
 
@@ -263,9 +335,53 @@
             Activate();
         }
 
+        /// <summary>
+        /// The one way the window goes to the tray: it saves config, hides, and, when notify is
+        /// set, tells the user the launcher is still running.
+        /// </summary>
+        private void HideToTray(bool notify)
+        {
+            ConfigManager.SaveConfig();
+            Hide();
+            if (notify)
+            {
+                NotifyHidden();
+            }
+        }
+
+        /// <summary>
+        /// Tries a toast first and falls back to a tray balloon when the toast cannot be shown,
+        /// so a hidden window always leaves a visible hint.
+        /// </summary>
+        private void NotifyHidden()
+        {
+            string message = GetRandomTrayMessage();
+            if (!ShowToast(TrayTitle, message))
+            {
+                trayIcon.BalloonTipTitle = TrayTitle;
+                trayIcon.BalloonTipText = message;
+                trayIcon.ShowBalloonTip(BalloonTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both exit paths: marks the exit, saves config once and takes the icon out of
+        /// the tray right away, so no stale icon is left if OnClosing does not run.
+        /// </summary>
+        private void PrepareForExit()
+        {
+            if (isExit)
+            {
+                return;
+            }
+            isExit = true;
+            ConfigManager.SaveConfig();
+            trayIcon.Visible = false;
+        }
+
         private void ExitApp()
         {
-            isExit = true;
+            PrepareForExit();
             Close();
         }
 
@@ -522,20 +638,16 @@
         // Close: hide to tray
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Saves config before hiding. Unlike OnClosing, this uses a balloon tip with a 1500 ms
-            // timeout instead of a toast.
-            ConfigManager.SaveConfig();
-            Hide();
-            trayIcon.BalloonTipTitle = "VALRALIN LaunchPad";
-            trayIcon.BalloonTipText = GetRandomTrayMessage();
-            trayIcon.ShowBalloonTip(1500);
+            // Same path as closing or minimizing the window: save config, hide, and notify with a
+            // toast or, failing that, a balloon tip.
+            HideToTray(true);
 
         }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // isExit is set before Shutdown so that OnClosing, if it runs, takes the exit branch
-            // instead of hiding.
-            isExit = true;
+            // PrepareForExit sets isExit before Shutdown so that OnClosing, if it runs, takes the
+            // exit branch instead of hiding; config is saved and the tray icon hidden either way.
+            PrepareForExit();
             Application.Current.Shutdown();
         }
 
